The world-loading test spawns only one level, the first level streamed into an empty world. The game streams levels in one after another, and nothing checks that case. A later level might be placed at the wrong offset, or re-raise islandSpawned for islands already in the world, or disturb those islands, or spawn along with the first level. The test should stream a second level, at a different position, into a world that already holds a level. It should check that the new level reports only its own island, that its pieces stand at its own world positions, and that earlier islands stay as they were.

Right now the test builds one SerializedLevel at (10, 0, 20) with two islands. It spawns that level through SpawnSerializedLevel while an islandSpawned handler records events, then checks the islands, the pieces and the root board. Every assertion in the piece loop adds serializedLevel.position, the single level's offset, to each piece's local position. That is correct for this world, but it only works because there is one level. The first spawn into an empty world is the easy case. Streaming a second level in while a first is already present is the case the game relies on, and it has no coverage.

Several things can go wrong only in that second case. The far level's pieces could be shifted by the wrong level's position. The loader could re-raise islandSpawned for islands that already exist. It could replace or re-create them. Spawning the first level could also pull in islands that belong to another level in the same SerializedWorld. None of these can show up while the world holds only one level.

So I add a second level to the same world. It sits at (40, 0, 20) and holds one island, uid 3, that repeats the first island's local layout exactly: land at (0,0,0) and (1,0,0), a rock at (1,2,0), and local bounds (0,0,0) to (1,3,0). With identical local cells, only the level position can make the world positions differ. The first island's rock lands at (11,2,20), and the far island's rock should land at (41,2,20). If the loader used the wrong offset, the far rock would appear at (11,2,20), or overlap the first island, and the cell checks would catch it.

Two levels are now built the same way. The inline creation of serializedLevel (name, serializedWorld, position, biome, then adding it to serializedLevels) becomes a SerializedLevel helper. It follows the pattern of SerializedIsland: it adds the level to its world as a side effect, just as SerializedIsland adds the island to its level. The first level is still named "Level" at (10, 0, 20) with the same biome, so nothing about it changes.

The spawn with its event handler also happens twice now. I move the attach, spawn, assert-true and detach-in-finally sequence into a SpawnLevel helper that returns the recorded islands. The try/finally stays exactly as it is, so a spawn that throws still leaves the handler detached. Copying that block twice inside the test would be the obvious alternative, but a second copy is how one of them ends up without its finally.

The order of checks matters. After the first spawn, the existing checks stay as they are: two islands in the world, the recorded list equal to the world's list, and a second spawn of the same level returning false. Right after those, I assert that world.GetIsland(third.id) is null, so spawning the first level must not bring the far level's island with it. The existing test already asserts NotNull on GetIsland's result, which suggests it returns null for an unknown id. That is probably how it behaves, and the new assertion depends on it.

Then the far level is spawned through SpawnLevel. Assert.Single on the returned list requires exactly one islandSpawned event, so events re-raised for the first level's two islands would fail it. That single island must be the one world.GetIsland(third.id) returns, and the world must now hold three islands. For each island recorded in the first spawn, world.GetIsland of its serializedIsland.id must still return the very same object. That catches a loader that rebuilds existing islands when a new level arrives. Respawning either level must then return false. The existing check covered only the first level, and only while it was alone.

The per-piece loop runs after both spawns and covers first, second and third. Its position computation changes from serializedLevel.position to serializedIsland.serializedLevel.position. For the first two islands the value is the same, because SerializedIsland sets island.serializedLevel to the level passed in. For the first island's rock that gives (1,2,0) plus (10,0,20), so (11,2,20), as before. For the far island's rock it gives (1,2,0) plus (40,0,20), so (41,2,20). Every existing assertion in the loop stays: single piece per cell, island, original flag, prefab, position, original state and transform position.

Inside that loop I also add a check that each island's level.serializedLevel is the serializedLevel its serialized island names. The test already checks this for the first island alone. With two levels in play, it matters that each island hangs under its own Level and not under whichever one spawned first.

The root-board checks get matching lines for the far level. GetPhysicalPieceAt((41,2,20)) must be a Rock belonging to the third island. That shows the root board reaches pieces through a board added after the first level's boards. The third island's originalBounds must be (40,0,20) to (41,3,20), its local bounds shifted by the far offset, the same arithmetic the first island's (10,0,20) to (11,3,20) already follows. Its level.serializedLevel must equal farLevel.

The ExceptionCount check stays last, so it now covers exceptions counted during both spawns. The comment saying it covers exceptions "during spawning" stays true. Engine.Reset still runs at the start and the end.

Some comments change with the code. The file header says the test spawns one level and describes the order around a single spawn, so it has to mention the second level and the two new helpers. The class summary gains the streamed-in second level. The comment inside the piece loop mentions only the first rock's arithmetic, so it gets the far rock's (41,2,20) as well. The world comment now describes both levels.

I keep the test's name. It still builds a level with two islands and still checks them at their world positions. The far level extends what the test covers, and none of its existing checks are dropped.

I considered a separate test for the second level. But the scene setup, the hand-wired island prefab and the piece prefabs fill most of the method, and a new test would mean either copying all of it or reshaping the whole file into shared fixtures. Extending the one test keeps a single scene and a single Engine.Build. It also models what really happens: one world into which levels arrive one at a time.

@@ -1,11 +1,12 @@
 /*
- * Builds a minimal game by hand and spawns one level through LoadLevels, then checks where every
- * piece landed. The helpers fill in data the engine would normally load: Set writes fields by
- * reflection, Prefab adds a component to an engine prefab, and SerializedPiece and
- * SerializedIsland build serialized data, the latter also adding the island to its level. The test
- * must follow an order: prefabs and serialized data first, then the scene inside Engine.Build,
- * then the spawn with an islandSpawned handler attached, then the checks. Engine.Reset runs before
- * and after so shared engine state does not carry between tests of the "Engine" collection.
+ * Builds a minimal game by hand and spawns two levels through LoadLevels, one after the other, then
+ * checks where every piece landed. The helpers fill in data the engine would normally load: Set
+ * writes fields by reflection, Prefab adds a component to an engine prefab, and SerializedPiece,
+ * SerializedIsland and SerializedLevel build serialized data, the latter two also adding what they
+ * build to its level or world. SpawnLevel spawns one level with an islandSpawned handler attached.
+ * The test must follow an order: prefabs and serialized data first, then the scene inside
+ * Engine.Build, then each spawn followed by its checks. Engine.Reset runs before and after so
+ * shared engine state does not carry between tests of the "Engine" collection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Loads a small world through LoadLevels, as the game streams levels in, and checks that every
-/// serialized piece stands on its island's board at its world position.
+/// serialized piece stands on its island's board at its world position, also when a second level is
+/// streamed into a world that already holds the first.
 /// </summary>
 [Collection("Engine")]
 public class WorldLoadingTests
@@ -61,6 +63,42 @@
         island.serializedPieces.AddRange(pieces);
         level.serializedIslands.Add(island);
         return island;
+    }
+
+    /// <summary>
+    /// As a side effect, the level is added to the world's serializedLevels, the way SerializedIsland
+    /// adds islands to their level; every island and piece in it is shifted by its position.
+    /// </summary>
+    static SerializedLevel SerializedLevel(string name, SerializedWorld world, Vector3i position, Biome biome)
+    {
+        SerializedLevel level = ScriptableObject.CreateInstance<SerializedLevel>();
+        level.name = name;
+        level.serializedWorld = world;
+        level.position = position;
+        level.biome = biome;
+        world.serializedLevels.Add(level);
+        return level;
+    }
+
+    /// <summary>
+    /// Spawns the level, which must succeed, and returns the islands islandSpawned reported during
+    /// the spawn, in order. The handler is attached before the spawn, so every event raised during it
+    /// is recorded, and the finally block detaches it even if the spawn throws.
+    /// </summary>
+    static List<Island> SpawnLevel(LoadLevels levelLoader, SerializedLevel level)
+    {
+        var spawned = new List<Island>();
+        System.Action<Island> onSpawned = island => spawned.Add(island);
+        Events.islandSpawned += onSpawned;
+        try
+        {
+            Assert.True(levelLoader.SpawnSerializedLevel(level));
+        }
+        finally
+        {
+            Events.islandSpawned -= onSpawned;
+        }
+        return spawned;
     }
 
     [Fact]
@@ -100,20 +138,21 @@
         biome.landMaterial = material;
         biome.fogMaterial = material;
 
-        // The world: one level at (10, 0, 20) holding two islands.
+        // The world: one level at (10, 0, 20) holding two islands, and a far level at (40, 0, 20)
+        // holding one island, spawned only after the first level has been checked.
         SerializedWorld serializedWorld = ScriptableObject.CreateInstance<SerializedWorld>();
-        SerializedLevel serializedLevel = ScriptableObject.CreateInstance<SerializedLevel>();
-        serializedLevel.name = "Level";
-        serializedLevel.serializedWorld = serializedWorld;
-        serializedLevel.position = new Vector3i(10, 0, 20);
-        serializedLevel.biome = biome;
-        serializedWorld.serializedLevels.Add(serializedLevel);
+        SerializedLevel serializedLevel = SerializedLevel("Level", serializedWorld, new Vector3i(10, 0, 20), biome);
+        SerializedLevel farLevel = SerializedLevel("Far Level", serializedWorld, new Vector3i(40, 0, 20), biome);
         // Local bounds (0,0,0) to (1,3,0) shifted by the level position (10,0,20) give the
         // original bounds (10,0,20) to (11,3,20) checked further down.
         SerializedIsland first = SerializedIsland(1, serializedLevel, new Boundsi(new Vector3i(0, 0, 0), new Vector3i(1, 3, 0)),
             SerializedPiece(land, 0, 0, 0), SerializedPiece(land, 1, 0, 0), SerializedPiece(rock, 1, 2, 0));
         SerializedIsland second = SerializedIsland(2, serializedLevel, new Boundsi(new Vector3i(5, 0, 5), new Vector3i(5, 1, 7)),
             SerializedPiece(land, 5, 0, 5), SerializedPiece(land, 5, 0, 6), SerializedPiece(shouldBeLand, 5, 0, 7));
+        // The far level repeats the first island's layout, so only its level position tells the two
+        // apart: the rock at local (1,2,0) lands at (41,2,20) instead of (11,2,20).
+        SerializedIsland third = SerializedIsland(3, farLevel, new Boundsi(new Vector3i(0, 0, 0), new Vector3i(1, 3, 0)),
+            SerializedPiece(land, 0, 0, 0), SerializedPiece(land, 1, 0, 0), SerializedPiece(rock, 1, 2, 0));
         serializedWorld.startingSerializedIsland = first;
 
         // The scene: the parts of it that spawning a level touches.
@@ -156,19 +195,7 @@
             progress.levelLoader = levelLoader;
         });
 
-        var spawned = new List<Island>();
-        System.Action<Island> onSpawned = island => spawned.Add(island);
-        // Subscribed before spawning, so every islandSpawned raised during the spawn is recorded;
-        // the finally block detaches it even if the spawn throws.
-        Events.islandSpawned += onSpawned;
-        try
-        {
-            Assert.True(levelLoader.SpawnSerializedLevel(serializedLevel));
-        }
-        finally
-        {
-            Events.islandSpawned -= onSpawned;
-        }
+        List<Island> spawned = SpawnLevel(levelLoader, serializedLevel);
 
         List<Island> islands = world.GetIslands();
         Assert.Equal(2, islands.Count);
@@ -177,12 +204,28 @@
         Assert.Equal(islands, spawned);
         // Spawning the same level again must return false.
         Assert.False(levelLoader.SpawnSerializedLevel(serializedLevel));
-
-        foreach (SerializedIsland serializedIsland in new[] { first, second })
+        // The far level is not spawned along with the first one.
+        Assert.Null(world.GetIsland(third.id));
+
+        // Streaming the far level in afterwards reports only its own island and leaves the first
+        // level's islands in place.
+        Island thirdIsland = Assert.Single(SpawnLevel(levelLoader, farLevel));
+        Assert.Same(thirdIsland, world.GetIsland(third.id));
+        Assert.Equal(3, world.GetIslands().Count);
+        foreach (Island levelIsland in spawned)
+        {
+            Assert.Same(levelIsland, world.GetIsland(levelIsland.serializedIsland.id));
+        }
+        // Neither level spawns again once both are in the world.
+        Assert.False(levelLoader.SpawnSerializedLevel(serializedLevel));
+        Assert.False(levelLoader.SpawnSerializedLevel(farLevel));
+
+        foreach (SerializedIsland serializedIsland in new[] { first, second, third })
         {
             Island island = world.GetIsland(serializedIsland.id);
             Assert.NotNull(island);
             Assert.Same(serializedIsland, island.serializedIsland);
+            Assert.Same(serializedIsland.serializedLevel, island.level.serializedLevel);
             Assert.Same(world, island.world);
             Assert.Same(world.board, island.board.Parent);
             Assert.Equal(serializedIsland.serializedPieces.Count, island.board.Count);
@@ -190,9 +233,9 @@
 
             foreach (Piece.SerializedPiece serializedPiece in serializedIsland.serializedPieces)
             {
-                // For the rock, (1,2,0) plus (10,0,20) gives (11,2,20), the cell queried on the
-                // root board below.
-                Vector3i position = serializedPiece.pieceState.position + serializedLevel.position;
+                // For the rock, (1,2,0) plus (10,0,20) gives (11,2,20), and for the far level's rock
+                // (1,2,0) plus (40,0,20) gives (41,2,20), the cells queried on the root board below.
+                Vector3i position = serializedPiece.pieceState.position + serializedIsland.serializedLevel.position;
                 // Assert.Single fails unless exactly one piece occupies the cell.
                 Piece piece = Assert.Single(island.board.GetPiecesAt(position));
                 Assert.Same(island, piece.island);
@@ -218,6 +261,12 @@
         // Land at local (5,0,5) becomes (15,0,25) and should-be-land at (5,0,7) becomes (15,0,27);
         // half a cell around those gives x 14.5 to 15.5 and z 24.5 to 27.5.
         Assert.Equal((new Vector3(14.5f, 0, 24.5f), new Vector3(15.5f, 0, 27.5f)), (secondBounds.min, secondBounds.max));
+        // The far level's rock, at the same local cell as the first island's, lands at (41,2,20),
+        // and its bounds are shifted by the far level's position.
+        Assert.IsType<Rock>(world.board.GetPhysicalPieceAt(new Vector3i(41, 2, 20)));
+        Assert.Same(thirdIsland, world.board.GetPhysicalPieceAt(new Vector3i(41, 2, 20)).island);
+        Assert.Equal(new Boundsi(new Vector3i(40, 0, 20), new Vector3i(41, 3, 20)), thirdIsland.originalBounds);
+        Assert.Equal(farLevel, thirdIsland.level.serializedLevel);
         // Exceptions the engine counts during spawning would not fail any assertion above, so the
         // count is checked separately.
         Assert.Equal(0, Engine.ExceptionCount);
